The language switcher repeats itself in two places. Each language toggle has its own near-identical listener that stores the mode and loads a resource, with the resource path written inline. Six copy loops move panel strings into Text arrays, differing only in which arrays they touch.

Supporting another language means copying a whole listener block. A slip in one copy, such as a wrong index or path, would go unnoticed. Please fold this into one path so that toggle index, stored mode and resource file always correspond. Behaviour must stay exactly as it is today.

Today Start attaches two lambdas, one to countryToggle[0] and one to countryToggle[1]. Each ignores the toggle turning off, sets PhotoLangMode to a hard-coded number, writes it under the "LanguageMode" key and calls ChangeLanguageWithScript with a literal path. The only real differences between the blocks are the number (0 or 1) and the path ("Languages/AttendClientJapanese" or "Languages/AttendClientEnglish"). The link between toggle index, stored mode and JSON file exists only because the same digit is typed twice in each block. That coupling matters: PhotoStateU computes sprite offsets as PhotoLangMode * 3, and the restore at the end of Start indexes countryToggle with the stored value.

ChangeLanguageWithScript has the same shape problem. It has six for loops, each walking a Text array and assigning the element at the same position from one string array in the deserialised Language. They differ only in the pair of arrays.

I want a single ordered table of resource paths, where position equals mode. Start then loops over that table, binding countryToggle[i] to mode i through one lambda that keeps the existing "only react when turned on" check and calls a small method. That method sets PhotoLangMode, stores it under "LanguageMode" and loads the path at that position. The six loops become six calls to a static helper that copies a string array into a Text array by index.

I loop over the path table's length rather than countryToggle.Length on purpose. Today only indices 0 and 1 get listeners, whatever the size of the serialised toggle array. Bounding the loop by the two-entry table keeps that exact set. The lambda captures a per-iteration copy of the index, because capturing the loop variable itself would leave every listener seeing the final value. I also considered mapping toggles to paths with a dictionary or a serialised string array in the inspector. The first adds nothing over an ordered array whose index already is the mode. The second would move a setting into scene data, which I don't want to touch.

Ordering is kept. The listener checks flag first, then sets PhotoLangMode, then writes PlayerPrefs, then loads, as before. Inside the loader, version is still printed first. The copies still run Login, Photo, Result, Fail, ScheduleFail, DateExpired, and Finish is still set last from FailPanel[1]. That order matters only when a JSON array is too short: the same IndexOutOfRangeException is thrown at the same point, with the earlier panels already updated. The comment about array lengths moves onto the helper, where the indexing now lives. The restore lines at the end of Start stay as they are, and their comment stays true.

For example, with "LanguageMode" stored as 1, Start today sets countryToggle[1].isOn to true. That fires the second lambda, which sets mode 1 and loads the English file. Under the new lines the same assignment fires the listener bound with mode 1, and SelectLanguage(1) loads languagePaths[1], the English path. PhotoLangMode ends at 1 and Finish holds the English FailPanel[1]. If the user then switches on countryToggle[0], toggle 1's listener receives false and returns early, exactly as now. Toggle 0's listener loads the Japanese file and stores 0.

Nothing outside the class changes. inst, PhotoLangMode and Finish keep their names, types and meaning, so ResultStateU, ScheduleFailStateU and PhotoStateU read the same values. The new members are private. A test should pin that switching on each toggle stores the matching index under "LanguageMode" and fills every Text array from the matching JSON. It should also check that Finish follows the active language.

@@ -40,6 +40,9 @@
     [SerializeField] private Text[] FailText;
     [SerializeField] private Text[] DateExpiredText;
 
+    // Indexed by PhotoLangMode: position i is the language loaded by countryToggle[i].
+    private static readonly string[] languagePaths = { "Languages/AttendClientJapanese", "Languages/AttendClientEnglish" };
+
     void Awake()
     {
         inst = this;
@@ -47,62 +50,53 @@
 
     void Start()
     {
-        countryToggle[0].onValueChanged.AddListener((flag) =>
+        for (int i = 0; i < languagePaths.Length; i++)
         {
-            // Reacts only when the toggle becomes on, not when it turns off.
-            if (flag == false) return;
-            PhotoLangMode = 0;
-            PlayerPrefs.SetInt("LanguageMode", PhotoLangMode);
-            ChangeLanguageWithScript("Languages/AttendClientJapanese");
-        });
-        countryToggle[1].onValueChanged.AddListener((flag) =>
-        {
-            if (flag == false) return;
-            PhotoLangMode = 1;
-            PlayerPrefs.SetInt("LanguageMode", PhotoLangMode);
-
-            ChangeLanguageWithScript("Languages/AttendClientEnglish");
-        });
+            int mode = i;
+            countryToggle[mode].onValueChanged.AddListener((flag) =>
+            {
+                // Reacts only when the toggle becomes on, not when it turns off.
+                if (flag == false) return;
+                SelectLanguage(mode);
+            });
+        }
 
         // Defaults to 0, Japanese; the stored value indexes countryToggle directly.
         PhotoLangMode = PlayerPrefs.GetInt("LanguageMode", 0);
         countryToggle[PhotoLangMode].isOn = true;
     }
 
+    private void SelectLanguage(int mode)
+    {
+        PhotoLangMode = mode;
+        PlayerPrefs.SetInt("LanguageMode", PhotoLangMode);
+        ChangeLanguageWithScript(languagePaths[mode]);
+    }
+
     private void ChangeLanguageWithScript(string path)
     {
-        // Each panel array in the JSON must hold at least as many strings as its Text array.
         var language = JsonConvert.DeserializeObject<Language>((Resources.Load(path) as TextAsset).text);
 
         print(language.version);
 
 
-        for (int i = 0; i < LoginText.Length; i++)
-        {
-            LoginText[i].text = language.LoginPanel[i];
-        }
-        for (int i = 0; i < PhotoText.Length; i++)
-        {
-            PhotoText[i].text = language.PhotoPanel[i];
-        }
-        for (int i = 0; i < ResultText.Length; i++)
-        {
-            ResultText[i].text = language.ResultPanel[i];
-        }
-        for (int i = 0; i < FailText.Length; i++)
-        {
-            FailText[i].text = language.FailPanel[i];
-        }
-        for (int i = 0; i < ScheduleFailText.Length; i++)
-        {
-            ScheduleFailText[i].text = language.ScheduleFailPanel[i];
-        }
-        for (int i = 0; i < DateExpiredText.Length; i++)
-        {
-            DateExpiredText[i].text = language.DateExpiredPanel[i];
-        }
+        CopyTexts(LoginText, language.LoginPanel);
+        CopyTexts(PhotoText, language.PhotoPanel);
+        CopyTexts(ResultText, language.ResultPanel);
+        CopyTexts(FailText, language.FailPanel);
+        CopyTexts(ScheduleFailText, language.ScheduleFailPanel);
+        CopyTexts(DateExpiredText, language.DateExpiredPanel);
         // Needs at least two FailPanel entries; set on every load so Finish follows the current
         // language.
         Finish = language.FailPanel[1];
     }
+
+    private static void CopyTexts(Text[] targets, string[] source)
+    {
+        // The panel array in the JSON must hold at least as many strings as the Text array.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].text = source[i];
+        }
+    }
 }
